Some TipoFalla properties treat an unchanged value as a change. Assigning NaN to Dato1, Dato2 or Dato3 when it already holds NaN records an original value and notifies, and giving RowVersion a separate array with the same bytes also leaves the object Modified. An entity nobody really altered can then look as if it needs saving. Reassigning an equal value to any of these four properties should have no effect: no recorded original, no notification, no state change, and RowVersion keeps the array it already holds. Real differences, including to and from null, must be tracked as today.

Each of these four setters opens with a guard meant to let an unchanged value pass without effect. Only when the guard sees a difference does it call RecordOriginalValue and overwrite the field. For Dato1, Dato2, Dato3 and RowVersion that guard is a plain != between the field and the incoming value, and for these types that operator does not answer the question being asked, which is whether the value has changed.

There are two separate causes. For a nullable double, != follows floating-point rules, under which NaN differs from everything, itself included. For a byte array, != compares references, so two arrays holding the same bytes count as different whenever they are separate objects. Row versions are especially prone to this, because a value that is copied, reloaded or sent across a service boundary probably comes back as a new array.

Two inputs show the effect. If Dato1 holds NaN and is assigned NaN, the present test is true, so NaN is recorded as the original of NaN and the change is announced. If RowVersion holds the bytes 0, 0, 0, 7 and receives a second array with 0, 0, 0, 7, the present test is again true, the old array is recorded and the object ends up Modified. With the guards I have in mind, both tests are false and nothing inside the block runs. If the second array holds 0, 0, 0, 8 instead, the last byte differs and the change is tracked as before.

For the doubles I use Nullable.Equals, which compares two nullable values using the type's own Equals. Double's Equals regards NaN as equal to NaN, and that is the one answer I want to alter. Null against null stays equal, null against any number or NaN stays different, and 2.5 against 2.5 stays equal. Positive and negative zero also remain equal, as they are under !=, so no ordinary number starts or stops being tracked. I could write a double.IsNaN test next to the existing comparison, but it would need null handling on both sides, repeated in three setters, for the same result.

Nullable.Equals does not help with the array, since equality on arrays is still by reference. SequenceEqual would compare contents, but it would need another import and explicit null checks, because it throws on a null argument. I prefer a small private static comparison placed with the other private methods. It accepts the same reference at once, which covers null against null, rejects a null on one side or a difference in length, and then checks byte by byte. An empty array against null therefore still counts as a change, which is right, because they are not the same value.

One consequence deserves stating. When an equal array is assigned, the field is not overwritten, so RowVersion goes on returning the instance it already had. Code that assigns its own copy and then compares references, or later modifies that copy expecting the entity to follow, would notice. I accept this, because a row version is a value to be compared by content, and swapping the instance silently would leave the setter half acting on something it has judged unchanged. Altering the held array in place and assigning it back is not detected today, and that stays so.

The comments above the Dato1 and RowVersion guards describe the current behaviour as a known quirk, so both have to be rewritten to say what the guards now do. Property names and types stay as they are, and the query I know of that reads TipoFalla.Nombre does not touch any of these setters.

A test should start from a tracked, Unchanged entity that already holds NaN in each of the three numeric properties and a short RowVersion. It should assign NaN and a cloned array, then check that the state is still Unchanged, that no PropertyChanged event fires and that RowVersion returns the first array. The counterpart cases matter just as much: NaN to 1.5, NaN to null, null to NaN, one differing byte, a shorter array, and null in either direction for RowVersion must all still be tracked.

@@ -204,9 +204,10 @@
             get { return _dato1; }
             set
             {
-                // With double, != treats NaN as unequal to itself, so assigning NaN over NaN still
-                // records and notifies.
-                if (_dato1 != value)
+                // With double, != treats NaN as unequal to itself. Nullable.Equals treats NaN as
+                // equal to NaN, so assigning NaN over NaN is ignored like any other unchanged
+                // value. Dato2 and Dato3 compare the same way.
+                if (!Nullable.Equals(_dato1, value))
                 {
                     ChangeTracker.RecordOriginalValue("Dato1", _dato1);
                     _dato1 = value;
@@ -222,7 +223,7 @@
             get { return _dato2; }
             set
             {
-                if (_dato2 != value)
+                if (!Nullable.Equals(_dato2, value))
                 {
                     ChangeTracker.RecordOriginalValue("Dato2", _dato2);
                     _dato2 = value;
@@ -238,7 +239,7 @@
             get { return _dato3; }
             set
             {
-                if (_dato3 != value)
+                if (!Nullable.Equals(_dato3, value))
                 {
                     ChangeTracker.RecordOriginalValue("Dato3", _dato3);
                     _dato3 = value;
@@ -302,9 +303,10 @@
             get { return _rowVersion; }
             set
             {
-                // Arrays compare by reference here. Assigning a new array with identical bytes
-                // still counts as a change, records the old array and marks the object Modified.
-                if (_rowVersion != value)
+                // Row versions compare by content. Assigning a new array with identical bytes is
+                // not a change: the current array is kept, nothing is recorded and the state is
+                // left as it is.
+                if (!HasSameBytes(_rowVersion, value))
                 {
                     ChangeTracker.RecordOriginalValue("RowVersion", _rowVersion);
                     _rowVersion = value;
@@ -611,6 +613,30 @@
             FallasMercaderia.Clear();
         }
 
+        /// <summary>
+        /// Compares two byte arrays by content. Two nulls are equal, while null and an empty array
+        /// are different.
+        /// </summary>
+        private static bool HasSameBytes(byte[] first, byte[] second)
+        {
+            if (ReferenceEquals(first, second))
+            {
+                return true;
+            }
+            if (first == null || second == null || first.Length != second.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < first.Length; i++)
+            {
+                if (first[i] != second[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         // This method is called by the set accessor of each navigation property.
         // This method keeps the inverse navigation property in sync whenever one
         // end of a relationship changes. For more info, go to: http://msdn.microsoft.com/en-us/library/cc645763.aspx
